Reading a Jira user field in mapping mode 5 only works when the field holds a single user. If the value is a list of users, as a multi-user picker delivers it, the read fails with an argument error from the JSON library as soon as the list has one entry, so the field cannot be converted. A list should give the first usable display name in it, skipping entries that have none, and no name at all if none is usable. When the list holds several users, the debug log should mention that. Single users and empty values must read as they do today.

In mode 5 the read asks the token whether it has children and, if so, indexes it with "displayName". That test separates an empty value from a filled one, but it says nothing about the shape of the filled one. A JObject and a JArray both report HasValues as true once they contain something, and only the JObject accepts a string key. A JArray wants an integer index and throws an ArgumentException for anything else.

So the outcome depends on the shape and the fill of the field. A value of {"displayName": "User A"} gives "User A". An empty array has no children and gives null, which looks fine. The array [{"displayName": "User A"}] passes the HasValues test and then blows up on the indexer. The exception is also not a MappingException, unlike the one the default branch throws for a bad mode, so nothing in it points at the mapping or at the real cause.

I have to decide what a list means here. Three answers are possible: refuse it with a MappingException, join all names into one string, or take one name. Refusing would be clearer than today but would still leave a list with exactly one user unreadable, although its answer is obvious. Joining produces text such as "User A, User B", which is no person's display name and would probably be rejected or stored wrongly if the target is an identity field. Mode 1 just above also hands over one tfsUserIdentity rather than a list of strings, so one user per value is already how this conversion treats the field. I take one name.

Which one is the next question. The first entry is the natural choice, but an entry can lack a displayName or be a JSON null, and a blank result would then hide a perfectly good name further on. I therefore walk the array in order and stop at the first name that is not blank. For [null, {"displayName": "User B"}] the present expression throws, and the new code gives "User B", because a null token has no children and reads as no name. An array where nobody has a name gives null, the same answer a lone user object without a displayName gets.

Dropping the other users is a loss of information, and I don't want it to be completely silent. When the array holds more than one entry I write a debug line with the number of entries and the name that was chosen, using "<null>" for a missing name. I keep it at debug level because a synchronization probably reads the same field over and over, and a warning each time would be noise. A list with one entry loses nothing and logs nothing.

For everything that is not an array I keep the existing expression exactly, only moved into ReadSingleDisplayName so that the array walk can apply it to each entry. That means a single object still gives its displayName as it stands, even an empty string, and a JSON null or bare string still gives null. The blank check applies only while choosing among list entries, since that is the only place where there is something else to choose.

The public methods keep their signatures, and the factory goes on constructing the caster with the same two arguments, so nothing outside has to move. Both helpers are private and static, as they need nothing from the instance besides the static log. The description at the top of the class also mentions mode 5, and I extend it so the rule for several users is written down where the modes are explained.

Tests should pin the single object, the JSON null and the empty array as they behave now, then the one-entry list, a list whose first entry has no usable name, a list with two named users giving the first, and a list without any names giving null. Whether every multi-user field arrives with UserNameField set is decided where the field metadata is built, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Converts JIRA user fields to TFS identities and back, with the behaviour chosen by the mapping
  * mode. In mode 1, users are matched through TfsIdentityCaster and the TFS users source: by email
  * when OnDemandJira is set, by login name otherwise. In mode 5 only the display name is read, and
- * writing is refused. Cloud writes look up the identity's email through JiraUsersProvider and send
+ * writing is refused. When a field read in mode 5 holds a list of users, the first usable display
+ * name is taken. Cloud writes look up the identity's email through JiraUsersProvider and send
  * the account id. Every written value goes through the field's allowed-value constraint and is
  * written as a plain value or a compound object.
  */
@@ -80,12 +81,48 @@
                     // strings.
                     return new IntermediateFieldValue(tfsUserIdentity);
                 case 5:
-                    // Takes the displayName string from a user JSON object. A token with no child
-                    // values gives null.
-                    return new IntermediateFieldValue(jiraValue.Value.HasValues ? jiraValue.Value["displayName"]?.Value<string>() : null);
+                    // The value is either one user JSON object or, for multi-user fields, an array
+                    // of them. Both end up as a single display name, or null when there is none.
+                    return new IntermediateFieldValue(ReadDisplayName(jiraValue.Value));
                 default:
                     throw new MappingException("Wrong mapping mode configured for user field.", mapping);
             }
+        }
+
+        /// <summary>
+        /// Gives the display name of a single user, or the first non-blank one in an array of users.
+        /// </summary>
+        private static string ReadDisplayName(JToken userValue)
+        {
+            if (!(userValue is JArray users))
+            {
+                return ReadSingleDisplayName(userValue);
+            }
+
+            string displayName = null;
+            foreach (JToken user in users)
+            {
+                string candidate = ReadSingleDisplayName(user);
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    displayName = candidate;
+                    break;
+                }
+            }
+
+            // Only one name fits the intermediate value, so the other users are left out.
+            if (users.Count > 1)
+            {
+                Log.Debug($"ReadDisplayName: user field holds {users.Count} users, using only " +
+                    $"\"{(displayName ?? "<null>")}\"");
+            }
+            return displayName;
+        }
+
+        private static string ReadSingleDisplayName(JToken user)
+        {
+            // A token with no child values, such as a JSON null, gives null.
+            return user.HasValues ? user["displayName"]?.Value<string>() : null;
         }
 
         public JToken IntermediateValueToJiraValue(SyncProfile syncProfile, IntermediateFieldValue value, FieldMapping mapping, JiraFieldMeta fieldMeta)
